Downloads of full-size photos for the online sources fail on the first hiccup. A dropped connection, a stalled read or a brief DNS failure throws straight out to the inspector. Any bytes already written are thrown away, and the cache entry is never completed. A read that stalls can hang for minutes before it fails. For sources that already watch network availability, a short outage should not cost the user the image. Transient network failures should be retried a few times and should continue from where the data stopped. Real server errors such as a missing file and cancellation should behave as they do now.

Today DownloadToStream returns early if the cache stream is already cancelled. Otherwise it opens a single WebRequest and copies the response into the MediaCacheStream in 4096-byte chunks, checking IsCancelled before each read. It calls MarkAsCompleted once the loop ends. There is one request and one attempt. If GetResponse or a Read throws, the exception leaves through the using block. The stream is disposed without MarkAsCompleted, and every byte already written for that entry is wasted. The Flickr and Picasa inspectors call this helper directly for the large image, so every photo load depends on it.

This hurts most in exactly the situation this class is built around. The class listens to NetworkManager for availability changes and restarts the source when the network returns. A download in flight during a short drop cannot recover, though. There is also no read timeout on the request, so a half-dead connection leaves the inspector sitting in Read for the framework default before anything fails.

My plan is to keep DownloadToStream as the single entry point with the same signature and the same cancellation and disposal contract, and to move one pass over the network into a private helper, CopyResponseToStream. That helper takes the number of bytes already written by reference. It sets a ReadWriteTimeout on HTTP requests so a stall becomes an exception in reasonable time. When data already exists, it asks for the rest with a Range request. DownloadToStream then loops. It calls the helper, and on a transient failure it waits and tries again, up to MaxDownloadAttempts in all.

Deciding what counts as transient matters more than the loop. A WebException whose Status is ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure or Timeout is retried. Anything else, notably ProtocolError for a 404 or 403, is rethrown at once, exactly as today. An IOException is also retried, because a read timeout or reset on an HTTP response stream shows up as an IOException that wraps a WebException. One side effect I accept is that an IOException from the cache's own Write would also get retried. That costs at most two extra requests before the original error comes back out, and I can't tell the two cases apart without knowing more about MediaCacheStream.

Resuming is where simply calling the old code again would go wrong. A second plain GET would append the whole image after the partial data and corrupt the cache. So the helper sends AddRange with the byte offset, and it treats the answer carefully. A 206 PartialContent response carries exactly the missing tail. Any other success, such as a server that ignores Range and sends 200, or a non-HTTP request, repeats the file from the start. In that case the helper reads and discards the first bytesWritten bytes before it writes again. The discard happens chunk by chunk: for each read it skips Math.Min(bytesToSkip, bytesRead) and writes the remainder of the buffer. If the resent body turns out shorter than what was already cached, the bytes no longer line up. The helper then throws InvalidDataException, which is not retried, instead of marking a mixed file as complete.

Here is a concrete case. A 20,000-byte photo loses its connection after three full reads, so 12,288 bytes are in the cache. Today the IOException propagates, the stream is disposed, and the entry is left incomplete. With the new loop the first wait is one second. The second request carries Range bytes=12288-. A server that honours it answers 206 with 7,712 bytes, the total reaches 20,000, and MarkAsCompleted is called. A server that ignores it sends all 20,000 bytes again. The first three 4096-byte chunks, 12,288 bytes, are skipped entirely, the next 4,096 and the final 3,616 are written, and the result is the same 20,000 bytes.

A second case shows what stays put. The URL returns 404. GetResponse throws a WebException with Status ProtocolError. IsTransientDownloadFailure says no, the catch rethrows, and the caller sees the same exception as before, right after the first attempt with no delay.

Cancellation needs care in two places. The copy loop still checks IsCancelled before every read. When it stops because of a cancel, the helper still returns true, so MarkAsCompleted is called exactly as in the current loop. Between attempts I don't want a plain Thread.Sleep that ignores the user. WaitBeforeRetry sleeps in slices of at most 100 ms, checks IsCancelled between slices, and returns false when the stream was cancelled. DownloadToStream then returns quietly, and the using block disposes the stream. This is the one visible difference for a cancelled load: a cancel that lands during a retry wait ends the call with no exception. Before, the first failure would simply have thrown. I think that is the right outcome, since nobody is waiting for that image any more.

The delay grows with the attempt number, DownloadRetryDelay times attempt, so it is one second and then two. That covers a brief drop without holding an inspector thread for long, and the total stays well under the old default read timeout. With three attempts, the worst transient case is three timed-out reads plus three seconds of waiting. Longer outages are already handled at the source level by the restart in HandleIsNetworkAvailableChanged, so the download does not try to outlast them.

The two early exits that skip MarkAsCompleted today stay as they are. A null WebResponse and a null response stream make the helper return false. DownloadToStream then returns without completing the entry, the same as the current behaviour, and I keep the comment about it next to the responseStream check where it still holds. The using blocks for the response and the response stream stay per attempt, so each failed attempt releases its connection before the wait.

I use an int offset to match the int-based AddRange overload, which exists on every framework version this code might target. Photo sizes are far below that limit. The new code needs System.Threading for Thread.Sleep. Math, InvalidDataException, HttpWebRequest, HttpWebResponse, HttpStatusCode and WebExceptionStatus come from the System, System.IO and System.Net imports the file already has. There is one edge I leave as a failure: every byte arrived, and the connection broke before Read could return zero. The resume then asks for a range past the end, the server answers 416, which is a ProtocolError, and the error propagates instead of being silently treated as complete.

The doc comment on DownloadToStream has to change. It still holds that the using block disposes writeStream on every path and that cancellation is checked per chunk. It should now also say which failures are retried, how resume works, and that a cancel during the wait ends the call without an exception.

Tests should pin down several things. A 404 still throws after exactly one request. A connection dropped mid-body against a Range-aware server gives the full byte-for-byte content and one MarkAsCompleted. A server that ignores Range gives the same bytes and no duplicated prefix. A shorter resend throws InvalidDataException and does not complete. A cancel set during the wait returns within about a hundred milliseconds and never completes the entry. Three straight transient failures rethrow the last exception.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using Telranix.MediaExpert.Browser.Caching;
 using Telranix.MediaExpert.Browser.Helpers;
@@ -25,18 +26,92 @@
 
 public static readonly DependencyProperty NetworkManagerProperty = DependencyProperty.Register("NetworkManager", typeof(NetworkManager), typeof(BaseOnlineMediaSource), new UIPropertyMetadata(new PropertyChangedCallback(HandleNetworkManagerChanged)));
 
+// Total number of requests made for one download, the first one included.
+private const int MaxDownloadAttempts = 3;
+
+// Milliseconds a single read may stall before the attempt is treated as failed.
+private const int DownloadReadWriteTimeout = 30000;
+
+// Milliseconds waited before the second attempt; later attempts wait proportionally longer.
+private const int DownloadRetryDelay = 1000;
+
 internal BaseOnlineMediaSource(Source source, MediaInspector[] mediaInspectors) : base(source, mediaInspectors)
 {
 this.EmptyFolderMediasPath = new ObservableCollection<string>();
 }
 
 protected abstract void UpdateIsPresent();
+
+/// <summary>
+/// Makes one request for url and appends what it returns to writeStream, counting the bytes written
+/// in bytesWritten. When bytes are already present the request asks only for the rest; a response that
+/// is not partial content repeats the file, so its first bytesWritten bytes are skipped. Returns false
+/// when there is no response or response stream, true when the copy ended or was cancelled.
+/// </summary>
+private static bool CopyResponseToStream(string url, MediaCacheStream writeStream, ref int bytesWritten)
+{
+WebRequest webRequest = WebRequest.Create(url);
+HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+if (httpWebRequest != null)
+{
+httpWebRequest.ReadWriteTimeout = DownloadReadWriteTimeout;
+if (bytesWritten > 0)
+{
+httpWebRequest.AddRange(bytesWritten);
+}
+}
+using (WebResponse webResponse = webRequest.GetResponse())
+{
+if (webResponse == null)
+{
+return false;
+}
+int bytesToSkip = 0;
+HttpWebResponse httpWebResponse = webResponse as HttpWebResponse;
+if (bytesWritten > 0 && (httpWebResponse == null || httpWebResponse.StatusCode != HttpStatusCode.PartialContent))
+{
+bytesToSkip = bytesWritten;
+}
+byte[] buffer = new byte[4096];
+int bytesRead;
+using (Stream responseStream = webResponse.GetResponseStream())
+{
+// A null response stream leaves without MarkAsCompleted being called.
+if (responseStream == null)
+{
+return false;
+}
+while (!writeStream.IsCancelled && (bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+{
+int offset = 0;
+if (bytesToSkip > 0)
+{
+offset = Math.Min(bytesToSkip, bytesRead);
+bytesToSkip -= offset;
+}
+if (offset < bytesRead)
+{
+writeStream.Write(buffer, offset, bytesRead - offset);
+bytesWritten += bytesRead - offset;
+}
+}
+if (bytesToSkip > 0 && !writeStream.IsCancelled)
+{
+throw new InvalidDataException("The resent download is shorter than the data already received.");
+}
+return true;
+}
+}
+}
 
 /// <summary>
 /// Returns without making a request when the stream is already cancelled. Otherwise the using block
 /// disposes writeStream on every exit path, including exceptions thrown by the request. Data moves
 /// in 4096-byte chunks, and cancellation is checked before each read, so a cancel stops the copy at
-/// the next chunk.
+/// the next chunk. Connection failures, timeouts and broken reads are retried up to
+/// MaxDownloadAttempts requests in all, each continuing after the bytes already written; other
+/// failures, such as protocol errors, are thrown at once. A cancel during the wait between attempts
+/// ends the call without an exception and without MarkAsCompleted.
 /// </summary>
 internal static void DownloadToStream(string url, MediaCacheStream writeStream)
 {
@@ -46,27 +121,37 @@
 }
 using (writeStream)
 {
-WebRequest webRequest = WebRequest.Create(url);
-using (WebResponse webResponse = webRequest.GetResponse())
-{
-if (webResponse != null)
-{
-byte[] buffer = new byte[4096];
-int bytesRead;
-using (Stream responseStream = webResponse.GetResponseStream())
-{
-// A null response stream leaves without MarkAsCompleted being called.
-if (responseStream == null)
-{
+int bytesWritten = 0;
+int attempt = 1;
+while (true)
+{
+try
+{
+if (CopyResponseToStream(url, writeStream, ref bytesWritten))
+{
+writeStream.MarkAsCompleted();
+}
 return;
 }
-while (!writeStream.IsCancelled && (bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-{
-writeStream.Write(buffer, 0, bytesRead);
-}
-writeStream.MarkAsCompleted();
-}
-}
+catch (WebException ex)
+{
+if (!IsTransientDownloadFailure(ex) || attempt >= MaxDownloadAttempts)
+{
+throw;
+}
+}
+catch (IOException)
+{
+if (attempt >= MaxDownloadAttempts)
+{
+throw;
+}
+}
+if (!WaitBeforeRetry(writeStream, attempt))
+{
+return;
+}
+attempt++;
 }
 }
 }
@@ -99,6 +184,43 @@
 }
 }
 
+private static bool IsTransientDownloadFailure(WebException exception)
+{
+switch (exception.Status)
+{
+case WebExceptionStatus.ConnectFailure:
+case WebExceptionStatus.ConnectionClosed:
+case WebExceptionStatus.KeepAliveFailure:
+case WebExceptionStatus.NameResolutionFailure:
+case WebExceptionStatus.ReceiveFailure:
+case WebExceptionStatus.SendFailure:
+case WebExceptionStatus.Timeout:
+return true;
+default:
+return false;
+}
+}
+
+/// <summary>
+/// Waits DownloadRetryDelay times attempt milliseconds in short slices, returning false as soon as
+/// writeStream is cancelled.
+/// </summary>
+private static bool WaitBeforeRetry(MediaCacheStream writeStream, int attempt)
+{
+int remaining = DownloadRetryDelay * attempt;
+while (remaining > 0)
+{
+if (writeStream.IsCancelled)
+{
+return false;
+}
+int slice = Math.Min(remaining, 100);
+Thread.Sleep(slice);
+remaining -= slice;
+}
+return !writeStream.IsCancelled;
+}
+
 public string AddedFolder
 {
 get;
